Every application that uses the client callback handler reacts to a service shutdown notice in exactly one way. It shows the generic error box and then terminates the process with exit code 1. A host cannot learn about the shutdown or react to it in its own way, for example by reconnecting, updating a tray icon or closing cleanly. It also cannot stop the hard exit. Hosts should be able to subscribe to the shutdown notice on the UI thread and, if they choose, turn off the built-in message and exit. Hosts that change nothing should behave exactly as they do today.

Today `NotifyServiceShutdown` takes the application dispatcher and runs a lambda synchronously at Send priority. The lambda calls `MessageBoxHelper.ShowGenericError` with the application name and the shutdown message, then calls `Environment.Exit(1)` inside `LanguageUtils.IgnoreErrors`. Nothing between the callback arriving and the process dying belongs to the host. The other notifications go through base-class hooks such as `OnJobProgress` and `OnScheduledReportStatus`, which hosts can observe. The shutdown notice is the only one that is handled entirely inside this sealed class.

This matters because several different applications construct this handler with a parameterless `new ClientCallbackHandler()`: the main shell applications, the desktop notifier and a dialogs app. A tray-style notifier is probably the host least well served by a modal error box followed by a forced exit. None of them can change this, because the class is sealed and the behaviour is hard-wired.

I want two things, both local to this class. The first is a `ServiceShutdown` event, raised on the UI thread inside the same dispatcher call. The second is a `ExitOnServiceShutdown` property that defaults to true. When it is true, the existing message and exit follow the event exactly as before. When it is false, the lambda returns after raising the event and the process keeps running. The default keeps every current caller's behaviour, so the parameterless constructor and field initialisers in the hosts need no change.

The code suggests a few other approaches. I could add a virtual hook, but the class is sealed and unsealing it to allow overrides is a bigger surface change than an event. I could add a constructor parameter, but the hosts all use field initialisers with the parameterless constructor, and a settable property fits that better. I could make the message optional separately from the exit, but showing "service shut down" and then continuing is a half state. It is cleaner to hand the whole reaction to the host when it opts out.

Ordering and failure need care. The event is raised before the message box, so a subscriber sees the notice even when the default exit is left on. A subscriber that throws must not prevent the default exit, because otherwise a buggy handler would leave a client running against a dead service with no message. So the event is raised inside `LanguageUtils.IgnoreErrors`, matching how the exit call is already guarded. The backing field is read inside the dispatcher lambda, so on the UI thread. Hosts set it during start-up, so no extra synchronisation is needed. If there is no dispatcher, the notice is still dropped entirely, as before, and the event is not raised.

Two examples. With a default instance and no subscribers, a shutdown notice currently shows the error and exits with code 1. Under the new code the event fires with no listeners, `ExitOnServiceShutdown` is true, and the same message and exit(1) follow. Now take a host that sets `ExitOnServiceShutdown = false` and subscribes a handler. Today that host would still get the box and the exit. Under the new code its handler runs on the UI thread with the handler instance as sender and `EventArgs.Empty`, no box appears, and the process stays alive.

The header comment says the class replays shutdown on the UI thread "so base-class events and dialogs run". I extend it to say that a shutdown notice raises the event there and only shows the error and exits when that is enabled. The inline comment about exiting with code 1 stays accurate because it sits inside the enabled branch.

A test should pin down four things: the default value of the property is true, the event fires before any exit logic, a throwing subscriber does not suppress the exit path, and with the property off neither `ShowGenericError` nor `Environment.Exit` is reached. The last two probably need the message helper and exit call isolated behind seams, which is beyond this class for now.

@@ -1,7 +1,8 @@
 /*
  * Receives service callbacks about job progress, transfer progress, report status and shutdown,
  * and replays each on the WPF UI thread through a synchronous dispatcher call at Send priority, so
- * base-class events and dialogs run where UI code can touch controls.
+ * base-class events and dialogs run where UI code can touch controls. A shutdown notice raises
+ * ServiceShutdown there and, unless ExitOnServiceShutdown is turned off, shows an error and exits.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,25 @@
 [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 public sealed class ClientCallbackHandler : CallbackHandlerBase
 {
+    private bool _exitOnServiceShutdown = true;
+
+    /// <summary>
+    /// Raised on the UI thread when the service reports that it is shutting down, before the
+    /// default error message and process exit take place (if they are enabled).
+    /// </summary>
+    public event EventHandler ServiceShutdown;
+
+    /// <summary>
+    /// Gets or sets whether a service shutdown notice shows the generic error message and then
+    /// terminates the process with exit code 1. Defaults to <c>true</c>; hosts that react to
+    /// <see cref="ServiceShutdown"/> themselves can turn it off.
+    /// </summary>
+    public bool ExitOnServiceShutdown
+    {
+        get { return _exitOnServiceShutdown; }
+        set { _exitOnServiceShutdown = value; }
+    }
+
     public override void NotifyJobProgress(BackupJob job, DatabaseBackupType type, string text)
     {
         var dispatcher = Application.Current.Dispatcher;
@@ -49,6 +69,12 @@
         {
             dispatcher.Invoke(DispatcherPriority.Send, 
                 (Action)(() => {
+                    // Subscriber errors are ignored so they cannot prevent the default exit.
+                    LanguageUtils.IgnoreErrors(() => OnServiceShutdown());
+                    if (!ExitOnServiceShutdown)
+                    {
+                        return;
+                    }
                     MessageBoxHelper.ShowGenericError(GlobalStrings.ApplicationName + Resources.MsgServiceShutdownMessage, false);
                     // The process exits with code 1 after the error message call returns; any
                     // exception from Environment.Exit is ignored.
@@ -66,4 +92,13 @@
                 (Action)(() => OnScheduledReportStatus(this, report)));
         }
     }
+
+    private void OnServiceShutdown()
+    {
+        var handler = ServiceShutdown;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 }
